Clearing a level with the electric boxes can fire more than once. When more boxes exist than the goal requires, every box activated after the goal is met replays the "level cleared" clip, writes the save again, and shows or schedules the splash screen again. With the delayed reveal it also re-runs the object swap and starts another timer. Such a box also keeps its outline, so it still looks interactive. Clearing should happen exactly once per scene. Boxes touched afterwards should simply go dark without repeating the sound, the save or the splash.

Today `IsigiAc` decides everything from one comparison between the static `AcilanSalterSayisi` and this box's `GerekliSalterSayisi`. Below the target, it destroys the `BoxCollider`, disables the outline, plays `Sesler [0]` and may bump the subtitle counter. At or above the target it takes the clearing path. That path plays `Sesler [1]`, destroys the collider, writes the progress key for the scene index, sets `IsThereSave`, and then either activates `SplashScreen` or swaps the listed objects, enables `GecikmeAnim` and starts `Delay2`.

Nothing remembers that the clearing has already happened. The counter is static and is raised on every switch. Once it reaches the target, every later activation in the same scene also satisfies `AcilanSalterSayisi >= GerekliSalterSayisi` and repeats the whole clearing sequence. The condition "count is at least the target" is being used as if it meant "this is the switch that meets the target". Those two ideas stop matching as soon as a scene has more boxes than it needs.

Take a target of 2 with three boxes. Under the present lines, box A takes the count to 1 and goes dark with the first clip. Box B takes it to 2 and clears the level: second clip, save, splash. Box C takes it to 3 and clears the level again. The second clip plays a second time and the PlayerPrefs writes happen again. With `GecikmeVarMi` set, the object lists are toggled again and a second `Delay2` coroutine is started, which re-activates the splash after `GecikmeSure`. Box C also loses its collider but keeps its outline, because the clearing branch never disables the outline. Under the new lines, box C is switched off like an ordinary box, with collider and outline removed. It plays nothing, saves nothing and leaves the splash alone.

The fix needs state shared by all boxes in the scene, because the repeat comes from a different instance than the one that cleared the level. An instance field would not help: box C has never cleared anything itself. So I add a public static flag next to `AcilanSalterSayisi` and treat it the same way. It is reset in `Start` alongside the counter, so each scene load begins uncleared, and it is public like the counter so that tests can put it back to a known state.

I considered another approach the code seems to invite: compare with equality, so clearing fires only when `AcilanSalterSayisi == GerekliSalterSayisi`. That is fragile. If two increments arrive before the matching `IsigiAc` call, which the static `SalterSayisiniArttir` makes possible, the count would skip past the target and the level would never clear. A flag set at the moment of clearing does not depend on the order of increments and activations, so I prefer it.

I also considered stopping the counter from growing past the target. The counter's value is observable through the public static field and is checked directly by callers after `SalterSayisiniArttir`. Changing what it reports would alter results that other code relies on, and it is not needed to make the clearing happen once.

With the flag in place, `IsigiAc` reads as three cases. If the level is already cleared, the box is only switched off and the method returns. Below the target, the normal switch behaviour runs as before. Otherwise the clearing runs. I move the clearing into its own method, which sets the flag first and then does the sound, collider, save and splash work. Setting the flag before anything else means a later failure in that sequence, for example a missing splash object, still cannot lead to a second clearing.

The old `else if (AcilanSalterSayisi >= GerekliSalterSayisi)` becomes a plain `else`. The first branch already covers `<`, so the two are equivalent, and the plain form no longer suggests a third case.

The collider-and-outline removal is now needed in two places: the normal switch branch and the post-clearing branch. I pull it into a small helper that keeps the normal branch's exact behaviour, destroying `GetComponent<BoxCollider> ()` and disabling the `cakeslice.Outline`. The clearing path keeps destroying `GetComponent<Collider> ()` and still leaves the outline alone, as it does today, because the task is about repetition and not about how the clearing box looks.

While rewriting the clearing step, I move the progress save into its own routine with a small lookup from build index to key. The ranges stay exactly as they are: 0–9 map to `CurrentLevel`, 11–20 to `KabusCurrentLevel`, 21–30 to `KacisCurrentLevel`. Scene 10 and anything above 30 map to no key. The "only move forward" rule is kept by writing `LevelSelectButtonIndex` only when it is at least the stored value, and `IsThereSave` is still set to 1 unconditionally. With scene 12 and a stored `KabusCurrentLevel` of 5, index 4 writes nothing and index 5 or 7 writes. That matches the old branches, so no stored format or key changes. The comment describing the mapping moves with the code, and the file header gains a sentence saying the clearing happens once per scene.

A few edge cases need thought. A box that has already been switched off has no collider, so the raycasting caller cannot hit it again, and the post-clearing branch will in practice only see fresh boxes. The subtitle counter `AdetliAltyazi.AdetArttır()` is not called after clearing, which I think is right: the counted subtitle tracks progress toward the goal, and the goal is done. The `Update` label keeps its current rule, writing only while the count is at most the target, so after clearing it keeps showing the last value it wrote, for example "2/2". A scene whose boxes have different `GerekliSalterSayisi` values would clear at the first box whose target is met, exactly as now, and the flag then blocks the rest.

Ordinary usage does not change. A caller that increments and then calls `IsigiAc` on each of two boxes with a target of 2 still gets the first clip on the first box and the clearing on the second. The counter values such callers assert are untouched. The only observable difference is for activations after the level is cleared.

One risk is state leaking between tests. If tests build boxes without running `Start`, the flag could stay set from an earlier test, in the same way the counter would. That is probably why the flag should be public, so a test can reset it together with `AcilanSalterSayisi`.

A test should pin down three things. First, with a target of 2 and three boxes, the third activation leaves the box's outline disabled and does not reactivate the splash or start another delay. Second, the flag is true after clearing and false again after `Start`. Third, the saved key for a given scene index is unchanged, including that scene 10 writes only `IsThereSave`.

@@ -3,7 +3,8 @@
  * SalterSayisiniArttir and shown each frame as a count/target label. While the goal isn't met,
  * IsigiAc removes this box's collider and outline and plays the first clip. Once the count reaches
  * GerekliSalterSayisi, it plays the second clip, saves progress under a key chosen by scene index,
- * and shows the splash screen either at once or after a delayed reveal.
+ * and shows the splash screen either at once or after a delayed reveal. This clearing happens only
+ * once per scene; boxes activated after it just lose their collider and outline.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class ElektirikKutulariAna : MonoBehaviour {
 	public int GerekliSalterSayisi;
 	public static int AcilanSalterSayisi;
+	// Set when the goal has been met in this scene, so the clearing runs only once.
+	public static bool BolumTamamlandi;
 	public AudioSource SesKaynagi;
 	public AudioClip[] Sesler;
 
@@ -42,6 +45,7 @@
 	void Start () {
 		SesKaynagi = GetComponent<AudioSource> ();
 		AcilanSalterSayisi = 0;
+		BolumTamamlandi = false;
 	}
 
 	public static void SalterSayisiniArttir()
@@ -51,9 +55,14 @@
 	}
 	public void IsigiAc()
 	{
+		// After the level has been cleared, a further box is only switched off: the clip,
+		// the save and the splash screen are not repeated.
+		if (BolumTamamlandi) {
+			SalteriKapat ();
+			return;
+		}
 		if (AcilanSalterSayisi < GerekliSalterSayisi) {
-			Destroy (GetComponent<BoxCollider> ());
-			GetComponent<cakeslice.Outline> ().enabled = false;
+			SalteriKapat ();
 			SesKaynagi.clip = Sesler [0];
 			SesKaynagi.Play ();
 			if(AdetliMi && AdetliAltyazi != null)
@@ -61,53 +70,35 @@
 				AdetliAltyazi.AdetArttır();
 			}
 		}
-		else if (AcilanSalterSayisi >= GerekliSalterSayisi) {
-			SesKaynagi.clip = Sesler [1];
-			SesKaynagi.Play ();
-			Destroy (GetComponent<Collider> ());
-			// The build index picks the progress key: scenes 0-9 use CurrentLevel, 11-20
-			// KabusCurrentLevel, 21-30 KacisCurrentLevel. Scene 10, or any index above 30, saves
-			// no level but still sets IsThereSave.
-			if(Application.loadedLevel >=0 && Application.loadedLevel <= 9)
-			{
-				if (LevelSelectButtonIndex >= PlayerPrefs.GetInt("CurrentLevel"))
-				{
-					PlayerPrefs.SetInt("CurrentLevel",LevelSelectButtonIndex);
-				}	
-			}
-			else if(Application.loadedLevel >= 11 && Application.loadedLevel <= 20)
-			{
-				if (LevelSelectButtonIndex >= PlayerPrefs.GetInt("KabusCurrentLevel"))
-				{
-					PlayerPrefs.SetInt("KabusCurrentLevel",LevelSelectButtonIndex);
-				}	
-			}
-			else if(Application.loadedLevel >= 21 && Application.loadedLevel <= 30)
-			{
-				if (LevelSelectButtonIndex >= PlayerPrefs.GetInt("KacisCurrentLevel"))
-				{
-					PlayerPrefs.SetInt("KacisCurrentLevel",LevelSelectButtonIndex);
-				}		
-			}
-
-			PlayerPrefs.SetInt ("IsThereSave",1);
-
-			// With a delay, the listed objects are swapped and GecikmeAnim runs for GecikmeSure
-			// seconds before the splash screen appears.
-			if (GecikmeVarMi == true) {
-				for (int i = 0; i < AcilacakObjeler.Length; i++) {
-					AcilacakObjeler [i].SetActive (true);
-				}
-				for (int i = 0; i < KapanacakObjeler.Length; i++) {
-					KapanacakObjeler [i].SetActive (false);
-				}
-				GecikmeAnim.enabled = true;
-				StartCoroutine (Delay2());
-
-			} else
-				SplashScreen.SetActive (true);
+		else {
+			BolumuTamamla ();
 		}
 
+	}
+
+	void BolumuTamamla()
+	{
+		// Marked first, so nothing below can lead to a second clearing.
+		BolumTamamlandi = true;
+		SesKaynagi.clip = Sesler [1];
+		SesKaynagi.Play ();
+		Destroy (GetComponent<Collider> ());
+		IlerlemeyiKaydet ();
+
+		// With a delay, the listed objects are swapped and GecikmeAnim runs for GecikmeSure
+		// seconds before the splash screen appears.
+		if (GecikmeVarMi == true) {
+			for (int i = 0; i < AcilacakObjeler.Length; i++) {
+				AcilacakObjeler [i].SetActive (true);
+			}
+			for (int i = 0; i < KapanacakObjeler.Length; i++) {
+				KapanacakObjeler [i].SetActive (false);
+			}
+			GecikmeAnim.enabled = true;
+			StartCoroutine (Delay2());
+
+		} else
+			SplashScreen.SetActive (true);
 	}
 
 	IEnumerator Delay2()
@@ -117,6 +108,35 @@
 	}
 
 
+	void SalteriKapat()
+	{
+		Destroy (GetComponent<BoxCollider> ());
+		GetComponent<cakeslice.Outline> ().enabled = false;
+	}
+
+	// The build index picks the progress key: scenes 0-9 use CurrentLevel, 11-20
+	// KabusCurrentLevel, 21-30 KacisCurrentLevel. Scene 10, or any index above 30, has no key.
+	static string IlerlemeAnahtari(int sahne)
+	{
+		if (sahne >= 0 && sahne <= 9)
+			return "CurrentLevel";
+		if (sahne >= 11 && sahne <= 20)
+			return "KabusCurrentLevel";
+		if (sahne >= 21 && sahne <= 30)
+			return "KacisCurrentLevel";
+		return null;
+	}
+
+	// Saves the level only if it is not behind the stored one; IsThereSave is always set.
+	void IlerlemeyiKaydet()
+	{
+		string anahtar = IlerlemeAnahtari (Application.loadedLevel);
+		if (anahtar != null && LevelSelectButtonIndex >= PlayerPrefs.GetInt (anahtar)) {
+			PlayerPrefs.SetInt (anahtar, LevelSelectButtonIndex);
+		}
+		PlayerPrefs.SetInt ("IsThereSave",1);
+	}
+
 	void Update()
 	{
 		// The label stops updating once the count passes the target.
